The chest scene spells out its show and hide steps by hand in mirrored copies. Every fade has to cancel the running fade and then store the new one in the matching handle, and that pair is repeated for the scene and for the right lung. The supporting objects are switched on and off by two identical loops with a bare 5. One forgotten cancel or mismatched count would leave fades competing or objects stranded. Each of these steps should be written once and read by intent, with the visible behaviour and the public methods unchanged.

The class keeps two coroutine handles, cr_fadeInOut for the whole scene and cr_fadeInOutOfRightLung for the lung. Every place that starts a fade follows the same recipe: pass the handle to Utilities.CancelExecution, call Utilities.MakeOpaque or Utilities.MakeTransparent, and store the result in that same handle. MakeRightLungOpaque, MakeRightLungTransparent and Enable each do this once, and Disable does it twice, with the cancels separated from the starts by StopAnimation.

Nothing is broken by this today, because every copy is correct. The weakness is that the rule "never start a fade without stopping the one that owns this handle" exists only as a habit. A new fade that omits the cancel compiles cleanly, and so does one that stores its result in the wrong handle. Either would leave two coroutines that probably both write opacity to the same renderers, which shows up as flicker or a wrong final value.

The same mirroring appears in two smaller spots. MakeRightLungOpaque assigns tex_respiratorySystem directly, while its counterpart goes through RemoveTextureForRightLung to assign null, so two halves of one operation have different shapes. The supporting children are handled by two loops that differ only in true and false, and each carries its own literal 5. If a sixth object joined the scene and only one loop were updated, it would be shown and never hidden, or the reverse.

I want the recipe in one method, RestartFade, which takes the handle by ref, the renderers and the target opacity. Using ref is what makes it work: the method cancels whatever the field holds and writes the replacement back into the same field, so cancelling one handle and overwriting the other stops being possible. On top of it sit FadeScene and FadeRightLung, which bind each handle to its renderers in a single place. Callers then state only which thing fades and how far.

Choosing between the two Utilities calls needs a rule. The present lines already follow one: MakeOpaque is always given 1f, and MakeTransparent is given 0.12f, 0f or 0. So RestartFade picks MakeTransparent when the opacity is below fullOpacity and MakeOpaque otherwise, and passes the value through. A separate bool would permit contradictory combinations such as "opaque at 0.12", which is why I prefer deriving the direction from the number. The three levels get names, since a bare 0.12f at a call site would no longer have the method name beside it to explain it.

Merging the two handles into one would look shorter still, but it would be wrong. Changing the lung's look would then cancel the fade of the whole scene, and Disable would have its second fade cancel its first. The separation is deliberate, and the wrappers preserve it.

I also considered turning the delayed hide into a coroutine with a handle of its own, so that everything timed in the class looks alike. I am leaving Invoke and CancelInvoke as they are. They already use nameof, and a coroutine started on this component behaves differently from Invoke when its game object is inactive, which is a behavioural risk for no gain in clarity. DisableSupprtingGameObjects therefore stays as a parameterless method under its existing name, because Invoke needs one, and it simply delegates to the shared toggle.

Take MakeRightLungTransparent as an example. At present it cancels cr_fadeInOutOfRightLung, stores the coroutine from MakeTransparent with 0.12f for an array holding mr_rightLung, and sets mainTexture to null. Afterwards it calls ShowRightLung with translucentOpacity and null. RestartFade cancels the same handle, finds 0.12 is less than 1, calls MakeTransparent with 0.12f on the same single renderer, and mainTexture becomes null. If MakeRightLungOpaque follows immediately, the value is 1f, the comparison is false, the 0.12 fade is cancelled, MakeOpaque receives 1f and tex_respiratorySystem is assigned, exactly as happens now.

Disable is the one place where order shifts inside a single call. Today both cancels run before StopAnimation, and the two fades start after it. With the shared recipe, StopAnimation runs first, then the scene fade is cancelled and restarted, then the lung fade. All of it happens synchronously in one call, so no frame falls between the steps and an old lung fade gets no chance to advance. The one difference I can construct is a Disable that fails inside StopAnimation: the old fades would then still be running instead of cancelled. The fade-out is not started in either case, so I accept that.

The lung's zero in Disable is written as an integer 0, while the scene's is 0f. Both become hiddenOpacity, a float. The scene call already passes a float to the same method, and the integer probably converts to that same parameter, so the target remains fully transparent for both.

For the children, SetSupportingObjectsActive takes the state and loops over indices 0 to 4 through supportingObjectCount. With true it activates the same five children that Enable activates now, and with false the same five that the delayed call deactivates. The requirement of at least five children stands, and its comment stays next to the loop.

The scene controller calls Enable, Disable, MakeRightLungOpaque and MakeRightLungTransparent, and those keep their names and signatures. Two private methods, EnableSupprtingGameObjects and RemoveTextureForRightLung, give way to the shared versions. Since Unity can reach private methods by name through animation events, it is worth checking that the lung clip has no event pointing at either; it probably does not.

A test should pin the outcomes rather than the helpers. After MakeRightLungTransparent followed at once by MakeRightLungOpaque, the lung should settle at full opacity with its texture set. After Disable followed by Enable within half a second, the first five children should still be active once the delay has passed. A plain Disable should leave those five inactive after 0.5 seconds and touch no child beyond them. A lung change during a scene fade should leave that scene fade running.

@@ -30,6 +30,20 @@
     Coroutine cr_fadeInOut;
     Coroutine cr_fadeInOutOfRightLung;
 
+    const float fullOpacity = 1f;
+
+    /// <summary>
+    /// Opacity of the right lung in its bare, untextured look.
+    /// </summary>
+    const float translucentOpacity = 0.12f;
+
+    const float hiddenOpacity = 0f;
+
+    /// <summary>
+    /// The supporting objects are the first children of this transform, up to this count.
+    /// </summary>
+    const int supportingObjectCount = 5;
+
     void Start()
     {
         anim_lungs = GetComponent<Animation>();
@@ -37,23 +51,42 @@
 
     public void MakeRightLungOpaque()
     {
-        Utilities.CancelExecution(cr_fadeInOutOfRightLung);
-        cr_fadeInOutOfRightLung = Utilities.MakeOpaque(new MeshRenderer[] { mr_rightLung }, 1f);
-        // The texture is swapped at once, while the opacity change runs over time in the coroutine
-        // returned by Utilities.MakeOpaque.
-        mr_rightLung.material.mainTexture = tex_respiratorySystem;
+        ShowRightLung(fullOpacity, tex_respiratorySystem);
     }
 
     public void MakeRightLungTransparent()
     {
-        Utilities.CancelExecution(cr_fadeInOutOfRightLung);
-        cr_fadeInOutOfRightLung = Utilities.MakeTransparent(new MeshRenderer[] { mr_rightLung }, 0.12f);
-        RemoveTextureForRightLung();
+        ShowRightLung(translucentOpacity, null);
     }
 
-    void RemoveTextureForRightLung()
+    void ShowRightLung(float _opacity, Texture2D _texture)
     {
-        mr_rightLung.material.mainTexture = null;
+        FadeRightLung(_opacity);
+        // The texture is swapped at once, while the opacity change runs over time in the coroutine
+        // started by FadeRightLung.
+        mr_rightLung.material.mainTexture = _texture;
+    }
+
+    void FadeScene(float _opacity)
+    {
+        RestartFade(ref cr_fadeInOut, mr_objectsToFadeInOut, _opacity);
+    }
+
+    void FadeRightLung(float _opacity)
+    {
+        RestartFade(ref cr_fadeInOutOfRightLung, new MeshRenderer[] { mr_rightLung }, _opacity);
+    }
+
+    /// <summary>
+    /// Cancels the fade held in the given handle and stores the new one in its place, so that a
+    /// handle never has two fades running. Anything below full opacity is a transparent fade.
+    /// </summary>
+    void RestartFade(ref Coroutine _fade, MeshRenderer[] _renderers, float _opacity)
+    {
+        Utilities.CancelExecution(_fade);
+        _fade = _opacity < fullOpacity
+            ? Utilities.MakeTransparent(_renderers, _opacity)
+            : Utilities.MakeOpaque(_renderers, _opacity);
     }
 
     public void Enable()
@@ -61,10 +94,9 @@
         // Without this, a Disable shortly before this call would still hide the child objects 0.5
         // s after they were switched back on.
         CancelInvoke(nameof(DisableSupprtingGameObjects));
-        Utilities.CancelExecution(cr_fadeInOut);
-        cr_fadeInOut = Utilities.MakeOpaque(mr_objectsToFadeInOut, 1f);
+        FadeScene(fullOpacity);
         ControlCameraAndViewCube();
-        EnableSupprtingGameObjects();
+        SetSupportingObjectsActive(true);
 
         StartAnimation();
         // A value of 0.5 goes through SetAnimationSpeed as 0.5 + 0.85, so the lungs start at speed
@@ -84,13 +116,13 @@
         CameraManager.orbitAngle.y.maximum = 90f;
     }
 
-    void EnableSupprtingGameObjects()
+    void SetSupportingObjectsActive(bool _isActive)
     {
         // The first five children (indices 0 to 4) are the supporting objects, so the transform
         // must have at least five children.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < supportingObjectCount; i++)
         {
-            transform.GetChild(i).gameObject.SetActive(true);
+            transform.GetChild(i).gameObject.SetActive(_isActive);
         }
     }
 
@@ -109,12 +141,9 @@
 
     public void Disable()
     {
-        Utilities.CancelExecution(cr_fadeInOut);
-        Utilities.CancelExecution(cr_fadeInOutOfRightLung);
-
         StopAnimation();
-        cr_fadeInOut = Utilities.MakeTransparent(mr_objectsToFadeInOut, 0f);
-        cr_fadeInOutOfRightLung = Utilities.MakeTransparent(new MeshRenderer[] { mr_rightLung }, 0);
+        FadeScene(hiddenOpacity);
+        FadeRightLung(hiddenOpacity);
 
         // The delay leaves time for the fade-out started above before the objects are deactivated.
         Invoke(nameof(DisableSupprtingGameObjects), 0.5f);
@@ -127,9 +156,6 @@
 
     void DisableSupprtingGameObjects()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            transform.GetChild(i).gameObject.SetActive(false);
-        }
+        SetSupportingObjectsActive(false);
     }
 }
